The LED interop interface only lets managed code touch the LEDs one at a time, through the paired get_DiscreteLED and set_DiscreteLED accessors. Nothing checks Index against NumLEDs, so an out-of-range Index goes straight to the COM object and whatever comes back depends on that object. Every caller that wants to read or set all LEDs must write its own loop over NumLEDs. We want bounds-checked single-LED access and whole-object reads and writes beside the interface. The interface's vtable layout must not change.

The interface declares IPhidgetLED as a dual COM interface. It first redeclares the inherited IPhidget members with `new`, then adds three device members: get_DiscreteLED, set_DiscreteLED and the NumLEDs property. The header comment stresses that declaration order fixes the vtable slots, and the member list is deliberately minimal. Any managed code that wants to work with the LEDs gets exactly those three entry points and nothing else.

That leaves two weaknesses for callers. The first is that Index is handed straight to the COM object with no check on the managed side. The second is that the interface only understands single LEDs. The accessor comment says get_ and set_ share DispId 257, so IDispatch callers see one indexed property. A C# caller going through the vtable sees two plain methods. To read every LED, it has to fetch NumLEDs, allocate an array and loop over get_DiscreteLED itself. Turning all LEDs off means another hand-written loop over set_DiscreteLED. Each caller that does this repeats the same few lines and can repeat the same off-by-one mistake.

For example, take an object whose NumLEDs returns 64. Today get_DiscreteLED(64) is marshalled and dispatched to the COM object, and the outcome is whatever the object does with an index one past the end. Most likely that is a failure HRESULT surfacing as a COMException, but nothing in these lines guarantees it. After the change, the checked GetDiscreteLED(64) reads NumLEDs, sees that 64 is not less than 64, and throws ArgumentOutOfRangeException naming the Index parameter before any LED call crosses the boundary. GetDiscreteLEDs on the same object returns an int[64] filled in Index order.

The obvious place to add this would be the interface itself, for example an indexer or extra members. That is exactly what the file cannot absorb. Every member added to IPhidgetLED takes a vtable slot. An indexer's get_Item and set_Item would either shift NumLEDs or claim slots the COM object never implemented, and the call would then land in some unrelated function. The interface has to stay exactly as it is. So the helpers go into a separate internal static class of extension methods in the same namespace and file. Existing callers of get_DiscreteLED, set_DiscreteLED and NumLEDs keep getting exactly what they get today, and new code can call led.GetDiscreteLEDs() as if it were a member.

Naming follows the interface. The checked single-LED helpers are GetDiscreteLED and SetDiscreteLED, which differ from the raw get_DiscreteLED and set_DiscreteLED accessors only by the underscore and the capitalised first letter. That makes it clear they are the same operation with a range check. The bulk helpers are GetDiscreteLEDs, SetDiscreteLEDs and SetAllDiscreteLEDs. The parameter keeps the capitalised name Index, as the interface uses it. The exception therefore reports the same name a caller sees on get_DiscreteLED.

The range check reads NumLEDs on each checked call rather than caching it. Caching would bring up the question of when a cached count goes stale across detach and re-attach, and that is not this task. The cost is one extra property call per checked access. Callers that need speed in a loop should use the bulk helpers anyway. Those read NumLEDs once and then call the raw accessors with indices they already know are in range.

GetDiscreteLEDs sizes its array from NumLEDs but clamps a non-positive count to zero. Then an odd count, probably only seen from an object in a strange state, gives an empty array instead of an OverflowException from allocating a negative length. SetAllDiscreteLEDs needs no clamp, because a loop bounded by a count of zero or less never runs.

SetDiscreteLEDs needs a rule for arrays whose length differs from NumLEDs. A longer array is a caller error: there is no LED to receive the extra values. It is rejected with ArgumentException before any LED is written, so the device is never left half-updated by that mistake. A shorter array is allowed and writes values[i] to LED i for the prefix it covers, leaving the rest as they are. Setting the first few LEDs is a reasonable thing to ask for, and forcing callers to pad the array with values they would first have to read back would be awkward. The doc comment states this rule so it is part of the contract.

I deliberately add no null check on the values array or on the extension target. Passing null gives the ordinary NullReferenceException at first use, the same as calling a member on a null interface reference today. A special guard would only be noise here. No value range for the LED level is enforced either. The interface only says the value crosses as a 32-bit int, and any meaningful range belongs to the object, not to these lines.

Some comments need to follow. The header comment says only the inherited members and three device members are declared. That is still true of the interface, but the file now also holds a helper class, so the header gains a sentence saying the helpers sit outside the interface and add no slots. The accessor comment gains a note that Index is not checked on the raw path and points to the checked helpers. NumLEDs gets a short summary saying valid values of Index run from 0 to NumLEDs - 1. All of these only describe; none of them changes an attribute, DispId or declaration order.

A test can use a managed fake that implements IPhidgetLED and records the calls. It should pin down several things. With NumLEDs 64, GetDiscreteLED(64) and GetDiscreteLED(-1) throw ArgumentOutOfRangeException and never reach get_DiscreteLED, while GetDiscreteLED(63) does. GetDiscreteLEDs returns 64 values in Index order. SetAllDiscreteLEDs(0) makes exactly 64 set_DiscreteLED calls. SetDiscreteLEDs with a 65-element array throws and makes no set call, and with a 3-element array writes only indices 0 to 2. A fake reporting NumLEDs 0 should give an empty array and no calls.

Nothing else in the program has to change. The interface keeps its GUID, flags, DispIds and member order, so the COM object sees exactly the calls it sees today. The new class is internal like the interface, so it adds nothing to the assembly's public surface.

@@ -2,6 +2,8 @@
  * Declares the COM interface for the LED object. Through it, managed code reads and sets each
  * discrete LED by Index and learns how many LEDs the object reports. Only the inherited IPhidget
  * members and three device members are declared, in the order that fixes their vtable slots.
+ * Range-checked and whole-object LED access lives in a separate extension class below, so the
+ * interface itself gains no slots.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// The LED value crosses as a 32-bit int. get_ and set_ share DispId 257, so IDispatch
-        /// callers see one indexed property.
+        /// callers see one indexed property. Index is passed through unchecked; the extension
+        /// helpers GetDiscreteLED and SetDiscreteLED check it against NumLEDs first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(257)]
@@ -96,6 +99,9 @@
         [DispId(257)]
         void set_DiscreteLED(int Index, int value);
 
+        /// <summary>
+        /// The number of LEDs the object reports. Valid values of Index run from 0 to NumLEDs - 1.
+        /// </summary>
         [DispId(258)]
         int NumLEDs
         {
@@ -104,4 +110,72 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Range-checked and whole-object access to the LEDs of an IPhidgetLED. Every helper goes
+    /// through get_DiscreteLED, set_DiscreteLED and NumLEDs, so the interface keeps its slots.
+    /// </summary>
+    internal static class PhidgetLEDExtensions
+    {
+        public static int GetDiscreteLED(this IPhidgetLED led, int Index)
+        {
+            CheckIndex(led, Index);
+            return led.get_DiscreteLED(Index);
+        }
+
+        public static void SetDiscreteLED(this IPhidgetLED led, int Index, int value)
+        {
+            CheckIndex(led, Index);
+            led.set_DiscreteLED(Index, value);
+        }
+
+        /// <summary>
+        /// Reads every LED the object reports, in Index order. NumLEDs is read once.
+        /// </summary>
+        public static int[] GetDiscreteLEDs(this IPhidgetLED led)
+        {
+            int count = led.NumLEDs;
+            int[] values = new int[count > 0 ? count : 0];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = led.get_DiscreteLED(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes values[i] to LED i. A shorter array leaves the remaining LEDs as they are; a
+        /// longer array than NumLEDs is rejected before any LED is written.
+        /// </summary>
+        public static void SetDiscreteLEDs(this IPhidgetLED led, int[] values)
+        {
+            int count = led.NumLEDs;
+            if (values.Length > count)
+            {
+                throw new ArgumentException("More values than the object reports LEDs.", "values");
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                led.set_DiscreteLED(i, values[i]);
+            }
+        }
+
+        public static void SetAllDiscreteLEDs(this IPhidgetLED led, int value)
+        {
+            int count = led.NumLEDs;
+            for (int i = 0; i < count; i++)
+            {
+                led.set_DiscreteLED(i, value);
+            }
+        }
+
+        private static void CheckIndex(IPhidgetLED led, int Index)
+        {
+            int count = led.NumLEDs;
+            if (Index < 0 || Index >= count)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "Index must be at least 0 and less than NumLEDs.");
+            }
+        }
+    }
 }
